When the budget import control is given a different contract budget instance, or none, traces of the previous one remain. Assigning no instance leaves the tabs on the old book, and tabs that are not selected keep the old book's lists. Each assignment also adds another child-change subscription, so edits to a replaced instance still reach the control and one assigned twice reports each edit twice.

After a rebind to another instance or to none, nothing of the old one should remain in the tree or on any tab. With no instance, the tree should be disabled. Only the current instance's book edits should be reported, once each, and none after disposal.

The control holds two pieces of state that belong to one particular instance, and neither is tied to that instance's lifetime. One is `_BudgetBookInfo`, the focused book, from which the tabs are filled. The other is the `ChildChanged` subscription made in the `BizObject` setter. Both are set up correctly for the first instance, and the trouble only begins when a second one, or null, comes along.

Take the subscription first. The setter does `+=` on the list of the value it receives and does nothing about the list it was listening to before; the comment beside it says as much. Assign instance A twice and A's list carries two registrations, so one child edit runs `BudgetBookInfoList_ChildChanged` twice. Assign A and then B, and an edit in A still runs the handler although the control now belongs to B. The handler probably works from the current `BizObject`, which means an edit in A could be reported as a change to B, or meet a null object if the control has been cleared.

Now the book. With A bound, a book focused and the bill of quantities tab on screen, setting `BizObject` to null and calling `Rebind` takes the null branch. That branch empties the binding source and sets the tree's `BizObject` to null, and it stops there. `_BudgetBookInfo` still refers to A's book and the tab still shows A's `ProjectAmountList`. If the user then moves to the measure items tab, index 3, the handler finds a non-null book and freshly binds A's `ProjectCSList`, from an instance the control no longer has.

Replacing A by B has a subtler version of the same fault. `Rebind` gives the tree a new list, and the tree probably raises a focus change when it fills, which moves the focused book on to B. That leans on B having at least one book to focus. With an empty list it is uncertain that any event arrives, and then A's book simply remains. Even when the event does arrive, only the notes control and the selected tab are bound again. A tab visited earlier under A keeps A's list until someone opens it, and any operation that goes through all the tab controls still works on A's data.

So I want one moment at which everything derived from the previous instance is thrown away, and `Rebind` is the right place, since its own comment names it as the one place that pushes `BizObject` to the header, the tree and the tab. I keep a reference to the instance the last `Rebind` dealt with, in `_ShownInstance`, and compare it with the current one by reference. If they differ and there was a previous one, the focused book is dropped and all the tabs are emptied. If they are the same object, as when a rebind only refreshes header fields, the book and tabs are not cleared, so a refresh does not cost the user their place.

I considered clearing in the `BizObject` setter instead. It would run even earlier, but it would push null into child controls during a plain property assignment, which that setter does not do today. It would also blank the tabs when the same object is assigned again. Assignment and display are separate steps in this control, and I would rather keep them separate.

The order inside `Rebind` matters. The clearing has to come before the tree is touched, because a focus change raised while the new list is bound is what selects the first book of the new instance. Clearing afterwards would erase that choice and leave a filled tree beside empty tabs. Placing it at the top of the method means the tree has the last word, exactly as on a first load.

To empty tabs that are not selected, the binding code must be able to address a tab by number. At present the switch is welded to `SelectedTabPageIndex` and to the field. I move it into `BindBookTab`, which takes the page index and the book, and the selection handler becomes a single call with the selected index and `_BudgetBookInfo`. `ClearBookTabs` sets the field to null and walks the pages from 0 to 5 with a null book. The alternative, a second list of six assignments to null, would need updating whenever a tab changes and would easily drift from the switch.

With the book as a parameter, the paired null branches shrink to a conditional expression per case. For a non-null book each case assigns the same list as before and then calls `Rebind` on its control; for null it assigns null and calls `Rebind`, also as before. `BudgetWbs` is still set only when there is a book, on cases 2 to 4. I leave its old value alone on clearing, because the next book always brings its own value together with its list, and I do not want to assume what those controls make of an empty one.

The null branch of `Rebind` also has to finish the job for the tree. Setting its `BizObject` to null without calling its `Rebind` probably leaves the old nodes on screen, so I add that call, and I disable the tree, because without an instance there is no contract and the tree is meant to be usable only once one exists. That the tree control accepts a rebind with a null object still has to be checked; the tab controls are already treated that way here, so I expect the same.

A tree that is being emptied may raise a focus change for one of its old nodes. Today `budgetBookListModifyCtrl1_OnTreeFocusedNodeChanged` would then look up the list through a null `BizObject` and throw. I let a missing instance count the same as a missing node, so the focused book becomes null. The index by `e.Node.Id` stays as it is for every case where an instance exists.

For the subscription I need to detach from exactly the list I attached to. Asking the previous instance for `BudgetBookInfoList` again could return a different list if loading replaces it, and then the removal would silently miss. So the setter keeps a small delegate that closes over the list and the handler, and `DetachBookList` runs it and forgets it. The setter calls that first and then attaches to the new list if there is one. Assigning A twice now leaves one registration, and assigning null leaves none. `Dispose` calls it too, since an instance that outlives the control would otherwise keep it alive and go on calling into it.

Nothing changes for derived controls or for the form. `ContractBudgetImportCtrlEx` and `SubjectBudgetImportCtrl` derive from this class, so `_BudgetBookInfo` keeps its name, type and access, and the additions are private. A value of the wrong type still fails in the setter on the same member access. One consequence is worth knowing: text still pending in a tab control when another instance is rebound is dropped along with that tab's list, so whoever replaces the instance should apply edits first, as a save probably does already.

Tests should pin the transitions rather than the first load. Bind A, visit several tabs, rebind with null, and check that `_BudgetBookInfo` and the `BizObject` of all six tab controls are null and the tree is disabled. Bind A and then an instance with an empty book list and expect the same empty tabs. Assign A twice and count one notification for one child edit; replace A with B, edit A and count none. Finally, rebind A unchanged and confirm that the focused book has not been cleared by the rebind itself.

@@ -4,9 +4,10 @@
  * six tabs on the right show the focused book. Rebind pushes BizObject into the header, loads its
  * sub-lists once, hands BudgetBookInfoList to the tree and refreshes the visible tab. Focusing a
  * tree node sets BudgetBookInfo, which loads that book on first use and rebinds only the selected
- * tab; switching tabs binds the newly shown control from the same _BudgetBookInfo field. The
- * project is picked before the contract, because the contract dialog is filtered by PrjId, and the
- * tree is enabled only once a ContractId exists.
+ * tab; switching tabs binds the newly shown control from the same _BudgetBookInfo field. When
+ * Rebind meets another BizObject than last time, it first drops the focused book and empties all
+ * six tabs. The project is picked before the contract, because the contract dialog is filtered by
+ * PrjId, and the tree is enabled only once a ContractId exists.
  */
 using System;
 using System.ComponentModel;
@@ -47,10 +48,19 @@
         private BindingSource bindingSource1;
         /// <summary>
         /// The budget book focused in the tree, or null when no node is focused. The BudgetBookInfo
-        /// setter writes it and every tab case reads it, so it alone decides what the right-hand
-        /// tabs show.
+        /// setter writes it, ClearBookTabs resets it, and the selected tab is always bound from it.
         /// </summary>
         protected BudgetBookInfo _BudgetBookInfo = null;
+        /// <summary>
+        /// The BizObject that the last Rebind worked on. Rebind compares it with the current one to
+        /// notice that the focused book and the tabs belong to a replaced instance.
+        /// </summary>
+        private object _ShownInstance = null;
+        /// <summary>
+        /// Removes the ChildChanged handler from the very list it was attached to, or null when no
+        /// list is being listened to.
+        /// </summary>
+        private MethodInvoker _DetachBookList = null;
         private LabelControl labelControl2;
         /// <summary>
         /// Both header editors are read-only, and this one is also disabled, so their text comes
@@ -77,6 +87,9 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            // The instance may outlive the control, so it must not keep calling into it.
+            if (disposing)
+                DetachBookList();
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -439,13 +452,34 @@
             // other type, and the BudgetBookInfoList access then throws.
             set
             {
+                // The previous list is released first, so at most one list is listened to, and
+                // only once, even when the same object is assigned again.
+                DetachBookList();
                 base.BizObject = value;
                 // The ChildChanged handler is attached only when the object and its
-                // BudgetBookInfoList are both non-null. Each assignment adds another subscription,
-                // and the handler is never detached from the previous object.
+                // BudgetBookInfoList are both non-null.
                 if (value != null)
-                    if ((value as ContractBudgetInstanceBiz).BudgetBookInfoList != null)
-                        (value as ContractBudgetInstanceBiz).BudgetBookInfoList.ChildChanged += new EventHandler<Csla.Core.ChildChangedEventArgs>(BudgetBookInfoList_ChildChanged);
+                {
+                    var books = (value as ContractBudgetInstanceBiz).BudgetBookInfoList;
+                    if (books != null)
+                    {
+                        EventHandler<Csla.Core.ChildChangedEventArgs> handler = new EventHandler<Csla.Core.ChildChangedEventArgs>(BudgetBookInfoList_ChildChanged);
+                        books.ChildChanged += handler;
+                        _DetachBookList = delegate { books.ChildChanged -= handler; };
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops listening to the budget book list of the instance assigned last, if any.
+        /// </summary>
+        private void DetachBookList()
+        {
+            if (_DetachBookList != null)
+            {
+                _DetachBookList();
+                _DetachBookList = null;
             }
         }
 
@@ -456,6 +490,15 @@
         {
             // Rebind is the one place that pushes BizObject to the header bindings, the tree and
             // the selected tab.
+            // The book and the tabs of a replaced instance are cleared before the tree is bound,
+            // so a focus change raised by the new tree still picks the new book.
+            if (!object.ReferenceEquals(_ShownInstance, this.BizObject))
+            {
+                if (_ShownInstance != null)
+                    ClearBookTabs();
+                _ShownInstance = this.BizObject;
+            }
+
             if (this.BizObject == null)
             {
                 // Clearing the data source before reassigning the same object forces the binding
@@ -463,6 +506,9 @@
                 // unchanged, for example after a contract is picked.
                 bindingSource1.DataSource = "";
                 this.budgetBookListModifyCtrl1.BizObject = null;
+                this.budgetBookListModifyCtrl1.Rebind();
+                // Without an instance there is no contract either, so the tree is disabled.
+                budgetBookListModifyCtrl1.Enabled = false;
             }
             else
             {
@@ -541,70 +587,68 @@
 
         /// <summary>
         /// The event argument is never read, which is why Rebind and the BudgetBookInfo setter pass
-        /// null. An index outside 0 to 5 matches no case and leaves every control as it is.
+        /// null.
         /// </summary>
         private void xtraTabControl1_SelectedPageChanged(object sender, global::DevExpress.XtraTab.TabPageChangedEventArgs e)
+        {
+            BindBookTab(xtraTabControl1.SelectedTabPageIndex, _BudgetBookInfo);
+        }
+
+        /// <summary>
+        /// Drops the focused book and empties every tab, including those that are not selected, so
+        /// no control keeps a list of a replaced instance.
+        /// </summary>
+        private void ClearBookTabs()
+        {
+            _BudgetBookInfo = null;
+            for (int i = 0; i < xtraTabControl1.TabPages.Count; i++)
+                BindBookTab(i, null);
+        }
+
+        /// <summary>
+        /// Binds the control of one tab page to the given book; a null book clears the control. An
+        /// index outside 0 to 5 matches no case and leaves every control as it is.
+        /// </summary>
+        private void BindBookTab(int pageIndex, BudgetBookInfo book)
         {
             // The case numbers follow the order of the pages added in InitializeComponent: 0
             // notes, 1 quotation summary, 2 bill of quantities, 3 measure items, 4 other items, 5
             // labour, material and machinery totals. Reordering the tab pages means updating these
             // cases.
-            switch (xtraTabControl1.SelectedTabPageIndex)
-            {
-                // Each tab binds its control only when it becomes visible. A null book clears the
-                // control instead of leaving the previous book's data on screen.
+            switch (pageIndex)
+            {
+                // Rebind is called with and without a book, so a cleared BizObject is also pushed
+                // into the control.
                 case 0:
-                    // Case 0 needs no null branch because it binds _BudgetBookInfo itself, and a
-                    // null book simply clears the notes control.
-                    budgetBookInfoCtrl1.BizObject = _BudgetBookInfo;
+                    budgetBookInfoCtrl1.BizObject = book;
                     budgetBookInfoCtrl1.Rebind();
                     break;
                 case 1:
-                    if (_BudgetBookInfo == null)
-                        projectTotalFeeListModifyCtrl1.BizObject = null;
-                    else
-                        projectTotalFeeListModifyCtrl1.BizObject = _BudgetBookInfo.ProjectTotalFeeList;
-                    // Rebind is called in both branches, so a cleared BizObject is also pushed
-                    // into the control.
+                    projectTotalFeeListModifyCtrl1.BizObject = book == null ? null : book.ProjectTotalFeeList;
                     projectTotalFeeListModifyCtrl1.Rebind();
                     break;
                 case 2:
-                    if (_BudgetBookInfo == null)
-                        projectAmountListModifyCtrl1.BizObject = null;
-                    else
-                    {
-                        // The bill of quantities, measure and other item tabs also receive the
-                        // book's Wbs alongside their list.
-                        projectAmountListModifyCtrl1.BizObject = _BudgetBookInfo.ProjectAmountList;
-                        projectAmountListModifyCtrl1.BudgetWbs = _BudgetBookInfo.Wbs;
-                    }
+                    // The bill of quantities, measure and other item tabs also receive the book's
+                    // Wbs alongside their list.
+                    projectAmountListModifyCtrl1.BizObject = book == null ? null : book.ProjectAmountList;
+                    if (book != null)
+                        projectAmountListModifyCtrl1.BudgetWbs = book.Wbs;
                     projectAmountListModifyCtrl1.Rebind();
                     break;
                 case 3:
-                    if (_BudgetBookInfo == null)
-                        projectCSFeeListModifyCtrl1.BizObject = null;
-                    else
-                    {
-                        projectCSFeeListModifyCtrl1.BizObject = _BudgetBookInfo.ProjectCSList;
-                        projectCSFeeListModifyCtrl1.BudgetWbs = _BudgetBookInfo.Wbs;
-                    }
+                    projectCSFeeListModifyCtrl1.BizObject = book == null ? null : book.ProjectCSList;
+                    if (book != null)
+                        projectCSFeeListModifyCtrl1.BudgetWbs = book.Wbs;
                     projectCSFeeListModifyCtrl1.Rebind();
                     break;
                 case 4:
-                    if (_BudgetBookInfo == null)
-                        projectOtherFeeListModifyCtrl1.BizObject = null;
-                    else
-                    {
-                        projectOtherFeeListModifyCtrl1.BizObject = _BudgetBookInfo.ProjectOtherList;
-                        projectOtherFeeListModifyCtrl1.BudgetWbs = _BudgetBookInfo.Wbs;
-                    }
+                    projectOtherFeeListModifyCtrl1.BizObject = book == null ? null : book.ProjectOtherList;
+                    if (book != null)
+                        projectOtherFeeListModifyCtrl1.BudgetWbs = book.Wbs;
                     projectOtherFeeListModifyCtrl1.Rebind();
                     break;
                 case 5:
-                    if (_BudgetBookInfo == null)
-                        budgetTotalResQueryListCtrl1.BizObject = null;
-                    else
-                        budgetTotalResQueryListCtrl1.BizObject = (_BudgetBookInfo.BudgetTotalResQueryList);
+                    budgetTotalResQueryListCtrl1.BizObject = book == null ? null : book.BudgetTotalResQueryList;
                     // Unlike cases 2 to 4, the totals query receives only its list and no Wbs.
                     budgetTotalResQueryListCtrl1.Rebind();
                     break;
@@ -678,7 +722,9 @@
 
         protected void budgetBookListModifyCtrl1_OnTreeFocusedNodeChanged(object sender, FocusedNodeChangedEventArgs e)
         {
-            if (e.Node == null)
+            // While the tree is being emptied it may still report an old node, but without an
+            // instance there is no book to look up.
+            if (e.Node == null || this.BizObject == null)
                 BudgetBookInfo = null;
             else
             {
